The messages of an order can only be read all together, private notes mixed with those meant for the customer, and in no defined order. Changing whether a message is private means writing back the whole row, including its order and date. I want to read only the private or only the public messages of one order, oldest first. I also want SQL text that changes a single message's visibility and touches nothing else; as with the existing update, the caller executes it. Existing reads must keep their current queries, results and error behaviour.

Today the class offers three reads: the whole table, one row by id_message, and everything attached to an id_order. The last is the one that matters for following an order's correspondence, and its WHERE clause has a single condition. Whatever the private column says about a message, the row comes back. A screen that wants only the public part of the conversation has to take the full DataTable and filter it itself.

The sequence is the second gap. The query by order has no ORDER BY, so the database is free to return the rows however it likes. That often looks chronological on a small table, but nothing in the SQL promises it. A conversation read out of sequence is misleading, so the new read should state its order instead of relying on luck.

The third gap is on the writing side. The comment in update says that it overwrites all columns, id_order and date_add included, of the row matching Id_message. To flip one flag, a caller must therefore hold a completely filled object, and any stale or empty field in it goes back into the table. A statement that sets only the private column removes that risk, and it needs just the message id and the wanted visibility.

For reading, I add an overload of selectByOrder that takes a bool next to the order id. An overload fits better than a new default on the existing method, because CMensaje calls selectByOrder(strId) and puts the result in a DataTable; that call must keep resolving to the one-argument method and keep getting every message. It also reads naturally: the same question, narrowed by visibility.

I considered adding the sort to the one-argument method as well. I leave it alone, because the row order its callers receive would then change without anyone asking for it. Its summary should say plainly that private and public messages come together and in no set order, so that the difference between the two overloads is clear to whoever picks one.

A fourth read written the way the present ones are would mean another copy of the open, query, catch and close sequence. The three methods already differ only in the text after the table name. So I turn that sequence into one private method, consultarMensajes, which receives the filter text, and let all four reads pass through it. The new read then inherits the message box, the null on error and the closing of the connection in finally, with no chance of drifting from the others.

The SQL text of the old reads has to survive that move unchanged. With a prefix of ps_ and an order id of 15, selectByOrder today sends SELECT * from ps_message WHERE id_order = '15' ; with a space before the semicolon. The filter I pass ends in a quote and a space, and the shared method appends the semicolon, so the result is the same string. For the full read the filter is empty and the text stays SELECT * from ps_message; as it is now.

With the same id and true for private, the new overload sends SELECT * from ps_message WHERE id_order = '15' AND `private` = '1' ORDER BY `date_add`, `id_message`; and with false only the flag changes, to '0'. Until now, an order with two public notes and one private note could only give three rows. The new read gives one row for true and two for false, provided the column holds those two values. Sorting by id_message after date_add settles the case where two messages carry the same date, which would otherwise be left to the database again.

The statement for visibility follows the style of update: it returns a string and does not execute anything. For message 42 made public it gives Update `ps_message` set `private`='0' where `id_message`= '42'; and no other column appears in it. I call it updatePrivate and keep it beside update, since a caller choosing between them needs to see that one rewrites the row and the other does not. The id passes through escapar, as the ids in the select methods already do.

The new overload and updatePrivate must agree on how a bool becomes a column value, so that translation lives in one small helper returning "1" or "0". Converting the bool directly to text would give True or False, which is not what a numeric flag column expects. The column is probably a 0/1 flag, but it still has to be checked that the values callers place in Isprivate follow the same convention. If some row held anything else, it would appear in neither filtered list, although the unfiltered read would still return it.

The edge cases stay modest. An order without messages of the requested kind gives an empty table, not null; null still means that something failed and a message box has been shown. A null id is returned as null by escapar and concatenates to an empty quoted value, exactly as now. The call to escapar moves outside the try, but it only performs two string replacements behind a null check, so no database failure escapes the handler. The prefix is still read inside the try, where it is today.

The class comment also needs attention, because it describes the select methods as each handling the connection and lists only insert and update as returning strings. A test should pin the exact query text of the three existing reads, the flag and sort in both variants of the new one, and a visibility statement that names no column besides private and id_message. Against a real table, it is worth storing two messages with equal dates and one earlier message with a higher id, to show that the date decides first and the id only breaks the tie.

@@ -1,8 +1,9 @@
 /*
  * Reads the prefixed message table by message id or by order id, and builds insert and update text
- * for it. The select methods open a connection, run one query, and close it in finally. On error
- * they show a message box and return null. insert and update only return SQL strings, which a
- * caller must execute.
+ * for it. The messages of an order can also be read by visibility, private or public. Every select
+ * goes through consultarMensajes, which opens a connection, runs one query, and closes it in
+ * finally. On error it shows a message box and returns null. insert, update and updatePrivate only
+ * return SQL strings, which a caller must execute.
  */
 using System;
 using System.Linq;
@@ -19,53 +20,43 @@
         //------Select------
         public DataTable select() //Esta funcion devuelve datatable con todos los registros
         {
-            try
-            {
-                this.abrirConexion();
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "message" + ";");
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            return consultarMensajes("");
         }
 
         public DataTable select(string strId)
         {
-            try
-            {
-                this.abrirConexion();
-                // Matches the escaped id against id_message, giving at most the row with that key.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "message" + " WHERE " + "id_message" + " = '" + escapar(strId) + "' ;");
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // Matches the escaped id against id_message, giving at most the row with that key.
+            return consultarMensajes(" WHERE id_message = '" + escapar(strId) + "' ");
         }
 
         /// <summary>
         /// Filters on id_order instead of id_message, so it returns every message attached to one
-        /// order; an order with none gives an empty table.
+        /// order, private and public together and in no set order; an order with none gives an empty
+        /// table.
         /// </summary>
         public DataTable selectByOrder(string strId)
+        {
+            return consultarMensajes(" WHERE id_order = '" + escapar(strId) + "' ");
+        }
+
+        /// <summary>
+        /// Returns only the private or only the public messages of one order, oldest first; messages
+        /// with the same date follow their id.
+        /// </summary>
+        public DataTable selectByOrder(string strId, bool blPrivate)
+        {
+            return consultarMensajes(" WHERE id_order = '" + escapar(strId) + "' AND `private` = '" + valorPrivate(blPrivate) + "' ORDER BY `date_add`, `id_message`");
+        }
+
+        /// <summary>
+        /// Runs one select on the message table; strFiltro is the text that follows the table name.
+        /// </summary>
+        private DataTable consultarMensajes(string strFiltro)
         {
             try
             {
                 this.abrirConexion();
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "message" + " WHERE " + "id_order" + " = '" + escapar(strId) + "' ;");
+                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "message" + strFiltro + ";");
 
             }
             catch (Exception ex)
@@ -88,6 +79,14 @@
         }
 
         //------Update------
+        /// <summary>
+        /// Changes only the private column of one message; update rewrites the whole row.
+        /// </summary>
+        public string updatePrivate(string strId, bool blPrivate)
+        {
+            return "Update `" + Settings.Default.strBDPrefix + "message" + "` set `private`='" + valorPrivate(blPrivate) + "' where `id_message`= '" + escapar(strId) + "';";
+        }
+
         public string update(ps_messageDTO obActualizar)
         {
             // Overwrites all columns, including id_order and date_add, of the row matching
@@ -103,5 +102,13 @@
             return strValor == null ? null : strValor.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Value of the private column: 1 for a private message, 0 for a public one.
+        /// </summary>
+        private static string valorPrivate(bool blPrivate)
+        {
+            return blPrivate ? "1" : "0";
+        }
+
     }
 }
